A device accepts settings that can never work, and the fault only surfaces later, far from its cause. A tunnel may lead back to the device it is set on, directly, through other devices or by copying settings, and asking such a device for its text then never finishes. Negative values for MaxReadingErrorsCountInLine and MaxDataLength are stored silently. These settings should be refused when they are given, with an exception saying which setting or which chain of devices is wrong. A refused copy must leave the target device untouched. Zero limits and tunnel chains that end stay accepted.

The Tunel property links one device to another, and its own comment states the rule: ToString follows the link recursively, so the chain has to end in a null Tunel for ToString to finish. The setter does nothing to hold callers to that. It assigns whatever it is given to _tunel, so the rule lives only in a comment, and breaking it produces no error at the point where it is broken.

What follows is about the worst failure .NET offers. A chain that loops makes ToString call itself until the stack runs out, and a stack overflow cannot be caught by ordinary code; it ends the process. The text of a device is the sort of thing that gets asked for in a log line or a debugger, so the crash probably shows up well away from the assignment that closed the loop, with nothing pointing back to it.

Take a device A with Address 12 and no port, and a device B with Address 20 and Port 1. Today A.Tunel = B is stored, and then B.Tunel = A is stored as well. Nothing complains until someone asks either of them for its text. With the check in place the first assignment still goes through, because the chain from B ends at once. The second throws an ArgumentException whose message spells out the path from address 20 to address 12 and back to address 20, and B keeps the Tunel it had.

I could instead make ToString robust, with a depth limit or a set of devices already seen. That would stop the crash but keep the broken configuration, and any other code that follows Tunel would probably need the same defence. The mistake is made on assignment, so that is where the caller can still do something about it. Refusing it there also means ToString needs no change.

Checking at assignment is sufficient, not just convenient. A loop always needs one last link that closes it, and that link is set on some device through its Tunel setter. If the setter walks from the proposed tunnel through each _tunel and looks for the device itself, that last link is always caught. The same reasoning tells me the walk terminates: the chain it follows was itself built under this rule, so it ends in null. Two threads linking devices to each other at the same moment could still slip through, but the class makes no attempt at locking and I do not want to start here.

Clone needs a thought because it copies _tunel without going through the setter. The new instance points at the same tunnel as the source, but nothing points at the new instance yet, so it cannot be part of a loop. Linking the source to its own clone afterwards is also fine, since the clone leads on to the old tunnel and not to the source. I record this at the field, because it is the one way the value gets there without a check.

Copy is the more interesting case. It can close a loop without anyone writing an obviously wrong line: if W has D as its Tunel and someone calls D.Copy(W), D receives itself as its own tunnel. Today that goes through. With only the setter guarded it would throw, but late, because the Tunel assignment comes after AutoConnect, AutoLogout, Address and souborDT have already been overwritten. The caller would catch an exception and be left holding a device that is half D and half W.

So Copy has to check the tunnel of oldDevice before its first assignment. In the D and W example D then keeps its own Address and everything else, and the exception names oldDevice as the faulty argument. The setter repeats the walk when Copy reaches Tunel, which is redundant but cheap for chains that are surely short, and I prefer that to writing _tunel directly and having a second unchecked way in. A null oldDevice still gives NullReferenceException on the first read, since the check reads oldDevice.Tunel; I leave that behaviour alone.

The two limits have the same weakness in a simpler form. The comment on MaxReadingErrorsCountInLine says outright that any int is stored without a range check, and the one on MaxDataLength says any value is stored as given. A negative count of errors or a negative length describes nothing. Assigning -5 to MaxDataLength today succeeds and the getter returns -5, leaving whatever consumes it to misbehave. Under the new check the same assignment throws ArgumentOutOfRangeException carrying the property name and the value -5, and a fresh device keeps 1024.

The bound needs care. Zero errors in a row is a perfectly sensible strict setting, and zero as a data length may be in use somewhere as a way of saying nothing in particular, so I refuse only values below 0. I also do not invent an upper limit, because nothing here tells me what a device can take. What still has to be checked is whether any caller uses -1 to mean unlimited; nothing in the comments suggests it, but it is the one habit this would break.

The messages are half of the value. A bare statement that the tunnel is invalid would leave someone with several devices guessing, so I list each device on the loop in order, with its protocol, address and port. Both Address and Port are nullable, and an empty gap in the message would be easy to misread, so an absent one is written as not set. I do not reuse ToString for this: it spans several lines and already includes the whole tunnel behind each device, so the path would repeat itself. Passwords and keys stay out of the text.

The path is assembled only once a loop is known to exist. The ordinary assignment just compares references along the chain and builds no strings. Reference comparison is the right test, since two separate devices may well share the same address and port and still form a valid chain. Assigning null needs no special branch, because the walk simply has nothing to visit.

Several comments become false and have to move with the code: the one promising that any int is stored, its counterpart on the data length, the one on Tunel that leaves the rule to the caller, and the file header, which should mention that some settings can be refused. The Copy summary also needs to say that a refused copy changes nothing, because that is a promise callers can lean on.

Tests should pin down a device set as its own tunnel, a loop of two and a loop of three, each refused with the previous Tunel still in place, and a chain of three that ends being accepted and giving its text. For Copy, the D and W case should throw and leave D's Address and AutoConnect as they were. For the limits, -1 should be refused on both properties and 0 accepted, with the exception naming the right property. One check that the loop message lists the devices in order and says not set for a missing port covers the wording.

@@ -5,7 +5,9 @@
  * Clone. ConstParam and Parameters have no field of their own: they read through souborDT, so they
  * follow whatever souborDT currently holds. A device can point to another instance through Tunel,
  * and ToString walks that chain. Copy and Clone share reference members such as the KEY array,
- * souborDT and Tunel with the source instead of duplicating them.
+ * souborDT and Tunel with the source instead of duplicating them. Settings that can never work are
+ * refused with an exception when they are assigned: negative limits, and a Tunel that leads back to
+ * the device it is set on.
  */
 using static AHoHASP.HASP;
 using KeyManager;
@@ -95,8 +97,11 @@
         public string Password = string.Empty;
         public string PasswordPGP = string.Empty;
         /// <summary>
-        /// Defaults to 1; the setter stores any int without a range check.
-        /// </summary>
+        /// Defaults to 1; the setter accepts 0 and above, without an upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         public int MaxReadingErrorsCountInLine
         {
             get
@@ -106,12 +111,16 @@
             }
             set
             {
+                CheckLimit(value, nameof(MaxReadingErrorsCountInLine));
                 this._maxReadingErrorsCountInLine = value;
             }
         }
         /// <summary>
-        /// Defaults to 1024; like the error count, any value is stored as given.
-        /// </summary>
+        /// Defaults to 1024; like the error count, any value from 0 up is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         public int MaxDataLength
         {
             get
@@ -121,6 +130,7 @@
             }
             set
             {
+                CheckLimit(value, nameof(MaxDataLength));
                 this._maxDataLength = value;
             }
         }
@@ -352,8 +362,13 @@
         }
         /// <summary>
         /// Links to another device instance; ToString follows this link recursively, so the chain
-        /// has to end in a null Tunel for ToString to finish.
-        /// </summary>
+        /// has to end in a null Tunel for ToString to finish. The setter makes sure of that by
+        /// refusing a device whose own chain leads back to this one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned device is this device, or reaches it through its tunnels; the previous
+        /// Tunel is kept.
+        /// </exception>
         public PelmelioIIDevice Tunel
         {
             get
@@ -363,6 +378,7 @@
             }
             set
             {
+                this.CheckTunel(value, nameof(Tunel));
                 this._tunel = value;
             }
         }
@@ -440,10 +456,19 @@
         /// <summary>
         /// Overwrites each settable member of this instance, assigning through the setters, with
         /// the value from oldDevice; a null oldDevice throws NullReferenceException on the first
-        /// read. ConstParam and Parameters are not assigned because they follow souborDT.
-        /// </summary>
+        /// read. ConstParam and Parameters are not assigned because they follow souborDT. When the
+        /// tunnel of oldDevice cannot be taken over, nothing is copied at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tunnel of oldDevice is this device, or reaches it through its tunnels; this device
+        /// keeps all its settings.
+        /// </exception>
         public void Copy(PelmelioIIDevice oldDevice)
         {
+            // The Tunel setter would refuse a loop too, but only after most settings had been
+            // overwritten, so the check comes before the first assignment.
+            this.CheckTunel(oldDevice.Tunel, nameof(oldDevice));
+
             this.AutoConnect = oldDevice.AutoConnect;
             this.AutoLogout = oldDevice.AutoLogout;
             this.Address = oldDevice.Address;
@@ -474,7 +499,7 @@
             this.souborDT = oldDevice.souborDT;
             this.DLMS = oldDevice.DLMS;
             // Shares the tunnel device object rather than copying it, so settings changed on it
-            // are seen from both devices.
+            // are seen from both devices. The check at the top has already ruled out a loop.
             this.Tunel = oldDevice.Tunel;
             this.typTunelu = oldDevice.typTunelu;
             this.whatBus = oldDevice.whatBus;
@@ -493,6 +518,66 @@
         {
             var result = this.MemberwiseClone();
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a limit is negative. Zero is allowed, and there is no upper bound because
+        /// that depends on the connected device.
+        /// </summary>
+        private static void CheckLimit(int limit, string settingName)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    limit,
+                    $"{settingName} cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given tunnel is this device or leads back to it. The walk always ends,
+        /// because every existing chain was built under this same check.
+        /// </summary>
+        private void CheckTunel(PelmelioIIDevice tunel, string paramName)
+        {
+            for (var device = tunel; device != null; device = device._tunel)
+            {
+                if (object.ReferenceEquals(device, this))
+                {
+                    throw new ArgumentException(
+                        $"The tunnel leads back to the device it is set on: {this.DescribeTunelLoop(tunel)}. " +
+                        "A tunnel chain has to end in a device without a tunnel.",
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices on the loop in order, starting and ending with this device. Call it
+        /// only for a tunnel that is known to lead back here.
+        /// </summary>
+        private string DescribeTunelLoop(PelmelioIIDevice tunel)
+        {
+            var path = this.DescribeForError();
+            var device = tunel;
+            while (!object.ReferenceEquals(device, this))
+            {
+                path = string.Concat(path, " -> ", device.DescribeForError());
+                device = device._tunel;
+            }
+            return string.Concat(path, " -> ", this.DescribeForError());
+        }
+
+        /// <summary>
+        /// One-line identification for error messages. Unlike ToString it leaves out the tunnel,
+        /// and it says so when the address or port has not been assigned.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var address = this._address.HasValue ? this._address.Value.ToString() : "not set";
+            var port = this._port.HasValue ? this._port.Value.ToString() : "not set";
+            return $"[{this._protocolType}, address {address}, port {port}]";
         }
 
         /// <summary>
@@ -513,7 +598,9 @@
         private HASP_Info.VARIANT_SW _variantSW;
         private DLMSProtocol _dlms;
         /// <summary>
-        /// Null by default, which ends both the tunnel chain and the recursion in ToString.
+        /// Null by default, which ends both the tunnel chain and the recursion in ToString. Assign
+        /// it only through Tunel, whose setter refuses loops. Clone copies it unchecked, which is
+        /// safe because no device points to the new instance yet.
         /// </summary>
         private PelmelioIIDevice _tunel;
         private Enums.PROTOCOLS _typTunelu;
